When a CustomButton's content is split into several rows or columns, its background image is drawn only behind the top-left cell, so the rest of the content sits on nothing. The image should lie behind the whole content area. Single-cell buttons must look as they do now.

CustomButton is a Grid, and its background is an ordinary Image that the constructor puts in as the first child. Being first gives the right drawing order, but says nothing about placement. The Image is created with InputTransparent and no row, column or span, so the Grid treats it like any other child and puts it in row 0, column 0 with a span of one. As soon as the content uses a second row or column, the background stops at the edge of the first cell.

Take a button with a 200 by 40 content area, no spacing and two equal star columns, an icon in one and a label in the other. Today the image gets 100 by 40 and the label has no background. With the new layout step, the Grid first places everything as usual, then the image is laid out again into the full region, 200 by 40. For a button with one default cell, that cell already is the full region, so the second placement gives the same rectangle. The callers I know of set images, an aspect and a command on the button, and probably hold a single label, so they should look the same.

I considered giving the image row and column spans. A fixed large span would make the Grid create extra implicit rows and columns, and an exact one would have to follow every change to the definitions and to each child's position. Overriding LayoutChildren avoids that: it runs on each layout pass and already receives the region, which leaves out the padding, so the image stays inside the padding as before. It also covers the spacing between cells.

Measuring is untouched: the image still counts towards the first cell's size, so an Auto first column can still grow to fit it. A test should lay out a two-column button and check that the image's bounds equal the content area, with and without padding, that the other children keep their cells, and that a single-cell button gives unchanged bounds.

@@ -15,7 +15,9 @@
 
         public CustomButton()
         {
-            // The image is the first child, so it lies behind the content and lets taps through.
+            // The image is the first child, so it lies behind the content, and it lets taps through.
+            // It sits in the first cell as far as the Grid knows; LayoutChildren stretches it over
+            // all the cells.
             _image = new Image
             {
                 InputTransparent = true
@@ -79,6 +81,19 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Places the children in their cells, then the image behind all of them. A span on the image
+        /// would not do: it would have to follow the rows and columns that the content uses, and too
+        /// large a span makes the Grid add cells of its own.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // The region leaves out the padding, so the image keeps to the same area as the content.
+            LayoutChildIntoBoundingRegion(_image, new Rectangle(x, y, width, height));
+        }
+
         private void CustomButton_Tapped(object sender, EventArgs e)
         {
             if (Command != null && Command.CanExecute(CommandParameter))
